Parameter controls can be given a MonitoringRefreshTime, but the setting does nothing today. A bound control shows its value once, when it is bound, and afterwards only when something else happens to call UpdateValue. Values that the device changes on its own, such as counters or live readings, go stale on the page. A bound control that is visible and has a refresh time above zero should reread its parameter at that interval. It should show the value again, and raise its usual load event, only when the value has actually changed. It should never overwrite what the user is typing, and it should stop when hidden or disposed.

The control base class carries a `MonitoringRefreshTime` auto-property next to `ParameterId`, and nothing reads it. A form designer can set it, and a page author would reasonably expect it to make the control poll. In practice the value is shown once. `Bind` connects the parameter and either hands it to a `ConnectParameterData` method or calls `UpdateLanguage` and `UpdateValue`. Subclasses put the value into their inner control through `LoadValue`, which reads `parameterData.GetControlString()` and pushes it through the `show` callback. After that nothing rereads the parameter, so a value that changes in the device is never shown again unless some outside code calls `UpdateValue`.

Take a counter bound with a refresh time of 500 ms. The page loads, `LoadValue` reads "12" and shows it. The device then counts up and the parameter's control string becomes "13". With the present lines the control keeps showing "12" indefinitely. With the new lines, the first tick after the change reads "13" and sees it differs from the "12" that was last loaded. It then calls `UpdateValue`, which goes through `LoadValue`, shows "13" and raises `OnControlEvent` with that value, exactly as on the first load.

I want the timer on the UI thread, because each tick ends in the subclass writing into a WinForms control. That rules out a threading timer, which would need marshalling on every tick. The file already imports System.Windows.Forms and none of the other three namespaces it uses defines a `Timer`, so a plain `Timer` resolves to the forms timer without a new import. The timer is created lazily, the first time monitoring actually has to run. A control that never gets a refresh time therefore pays nothing.

The auto-property becomes a property with a backing field whose setter re-evaluates monitoring. The getter and setter keep the same name and type, so designer code that assigns it keeps compiling. The default stays `TimeSpan.Zero`, which means off. That matters because every existing page keeps its current behaviour unless it sets a positive time.

One private method decides whether the timer runs. It runs only when the control is bound, not disposing or disposed, `Visible`, and the refresh time is above zero. Otherwise it is stopped. This method is called from the property setter, from the end of `Bind`, and from an `OnVisibleChanged` override. The designer usually sets the refresh time in InitializeComponent, before the form binds the control. At that moment `boundData` is null, so nothing starts. The call at the end of `Bind` then picks the setting up. `Visible` on a WinForms control also reflects its parents, so a control on a tab page that is not selected does not poll. It starts when the page is shown and stops again when it is hidden.

The interval comes from `TotalMilliseconds`, rounded up and clamped to between 1 and `int.MaxValue`, because the forms timer takes an int of milliseconds and throws on zero. A refresh time of 500 ms gives an interval of 500. A refresh time of 0.2 ms rounds up to 1 rather than throwing. An absurdly large span is capped instead of overflowing the cast. A negative or zero span never reaches the conversion, because it turns monitoring off before the interval is set.

Each tick has to be cheap and must not disturb anything. It returns at once when there is no `parameterData` or when `loading` is set, since a value is being put into the inner control at that moment. It also returns when the control is not visible or `ContainsFocus` is true. That focus test is the important one: while the user is typing into the inner text box, a reload would replace the half-finished edit with the stored value before `WriteValue` ever sees it. Once focus leaves, the next tick catches up.

I considered calling `UpdateValue` on every tick unconditionally, and rejected it. `LoadValue` raises `OnControlEvent` and then recomputes the state icon. Handlers attached to a control are written with the expectation that this fires when a value is loaded or changed, not several times a second. So the control remembers the string it last loaded, set inside `LoadValue` right after reading the parameter. The tick reloads only when the freshly read string differs from it. Unchanged values cost one `GetControlString` call and a string comparison.

Controls that take their parameter through `ConnectParameterData` may never go through `LoadValue`, so for them the remembered string starts out null. On the first tick the comparison fails, the tick stores the current string and calls `UpdateValue` once. After that it behaves like every other control and reloads only on change. Storing the string in the tick before calling `UpdateValue` is what makes that work. For controls that do use `LoadValue`, the method simply stores the same string again.

When `CustomFilter` is reassigned, `Connect` swaps `parameterData` between the filter and the bound data. The remembered string may then belong to the other representation. At worst that causes one extra reload on the next tick, which is the right outcome anyway, since the displayed text should follow the new filter.

The timer has to go away with the control. The class gets a `Dispose(bool)` override that stops the timer, detaches the tick handler and disposes it before calling the base. The disposing check in the run condition prevents a late visibility change during teardown from creating a new timer. Subclasses that override `Dispose` in their designer files already call `base.Dispose`, so they reach this code. `OnVisibleChanged` also calls its base first, so other listeners are unaffected.

Nothing else a caller sees changes. `Bind` still connects, invokes `ConnectParameterData` or loads the value, and applies the stored states, in that order. The monitoring check comes last, after all of that. `LoadValue` and `WriteValue` return the same results and raise the same events. Pages that never set a refresh time never create a timer. The icon class and `ToolTipHelper` stay as they are. The class summary and the property gain comments describing the new behaviour, so the documented contract matches what the control now does.

A test should pin several things down. Binding a control with a zero refresh time must leave no running timer, and the value must not change after the parameter does. With a positive time and a visible host, the new value should appear after a change, and `OnControlEvent` should fire once per change rather than once per tick. A focused inner control should keep the user's text until focus leaves. Hiding the host should stop reloads. Disposing should leave no tick behind.

The tests can probably drive the tick through reflection in the same way they already read the icon's `Message`, rather than waiting on wall-clock intervals. That keeps them deterministic, which matters for anything built on a UI timer.

@@ -71,7 +71,9 @@
     /// <summary>
     /// A control bound to one DTM parameter by its ParameterId. The form binds it; the control
     /// shows the value (through CustomFilter where one is set), writes the user's edits back and
-    /// raises OnControlEvent whenever its value is loaded or changed.
+    /// raises OnControlEvent whenever its value is loaded or changed. Where MonitoringRefreshTime
+    /// is above zero, a bound and visible control rereads its parameter at that interval and shows
+    /// the value again when it has changed.
     /// </summary>
     public class dc : UserControl
     {
@@ -81,11 +83,24 @@
         internal ParameterData boundData;
         private CustomDataFilter customFilter;
         private dci iconStatus;
+        private Timer monitoringTimer;
+        private TimeSpan monitoringRefreshTime;
+        /// <summary>The control string last put into the inner control, null before the first load.</summary>
+        private string lastLoadedValue;
 
         public event DtmControlEventHandler OnControlEvent;
 
         public string ParameterId { get; set; }
-        public TimeSpan MonitoringRefreshTime { get; set; }
+
+        /// <summary>
+        /// How often a bound, visible control rereads its parameter and shows a changed value.
+        /// Zero or less turns monitoring off.
+        /// </summary>
+        public TimeSpan MonitoringRefreshTime
+        {
+            get { return monitoringRefreshTime; }
+            set { monitoringRefreshTime = value; UpdateMonitoring(); }
+        }
 
         public CustomDataFilter CustomFilter
         {
@@ -152,6 +167,7 @@
             }
             if (data.StatesOverride != null)
                 ShowStates(data.StatesOverride);
+            UpdateMonitoring();
         }
 
         internal void ShowStates(StatesOverride states)
@@ -173,6 +189,7 @@
             if (parameterData == null || inner == null)
                 return true;
             string value = parameterData.GetControlString();
+            lastLoadedValue = value;
             loading = true;
             show(value);
             loading = false;
@@ -228,6 +245,63 @@
             parameterData = customFilter != null ? (IParameterData)customFilter : boundData;
         }
 
+        /// <summary>
+        /// Runs the monitoring timer while the control is bound, visible and has a refresh time
+        /// above zero, and stops it otherwise.
+        /// </summary>
+        private void UpdateMonitoring()
+        {
+            bool run = boundData != null && !Disposing && !IsDisposed && Visible
+                && monitoringRefreshTime > TimeSpan.Zero;
+            if (!run)
+            {
+                if (monitoringTimer != null)
+                    monitoringTimer.Stop();
+                return;
+            }
+            if (monitoringTimer == null)
+            {
+                monitoringTimer = new Timer();
+                monitoringTimer.Tick += OnMonitoringTick;
+            }
+            monitoringTimer.Interval = (int)Math.Min(int.MaxValue,
+                Math.Max(1, Math.Ceiling(monitoringRefreshTime.TotalMilliseconds)));
+            monitoringTimer.Start();
+        }
+
+        /// <summary>
+        /// Rereads the parameter and shows it again when it has changed, unless the value is being
+        /// loaded or the user is editing in the control.
+        /// </summary>
+        private void OnMonitoringTick(object sender, EventArgs e)
+        {
+            if (parameterData == null || loading || !Visible || ContainsFocus)
+                return;
+            string value = parameterData.GetControlString();
+            if (value == lastLoadedValue)
+                return;
+            lastLoadedValue = value;
+            UpdateValue();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateMonitoring();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && monitoringTimer != null)
+            {
+                monitoringTimer.Stop();
+                monitoringTimer.Tick -= OnMonitoringTick;
+                monitoringTimer.Dispose();
+                monitoringTimer = null;
+            }
+            base.Dispose(disposing);
+        }
+
         private static dci FindIcon(Control control)
         {
             foreach (Control child in control.Controls)
